When an ISP image upgrade reads the device's ISP version and the device rejects the account, the failure is not reported as an authentication problem. In auto mode the rejection text is treated as a version. In manual mode neither a rejection nor a missing ISP version is recognised. The device should instead show an authentication failure or "not supported" before any file is looked up or sent.

In `Go`, mode 1 (ISP image) gets the device's ISP version from `GetIspVer`. That method never returns null. It returns `CText.IDS_ST_AUTH_FAIL` when the log shows a rejected account, `CText.NEW_NOT_SUPPORT` when the log is unavailable or has no ISP version line, and the trimmed version text otherwise. The auto branch compares the result only with `CText.NEW_NOT_SUPPORT`. A rejection therefore falls through to the length test. If the sentinel is ten characters or fewer, the device is reported as not supported. If it is longer, its first ten characters become the prefix passed to `XData.GetLastFile`. Neither outcome says the credentials are wrong.

The manual branch is weaker still. It assigns the result to `_deviceversion` and passes it straight to `CheckFwName`, which takes its first ten characters as the version rule. Take a chosen file whose path contains "A1D" and does not contain those ten sentinel characters. With either sentinel, the device ends with `IDS_PP_VERSION`, "wrong version", which misleads the user. If the path has no "A1D", the check passes and the upload is attempted against a device whose log already refused the account. It probably fails later in `Set` with a less direct status.

What is missing is a per-device status that matches the real cause. I check the two sentinels right after `GetIspVer` returns. `CText.IDS_ST_AUTH_FAIL` maps to status `Code.IDS_ST_AUTH_FAIL`, the same text and code pair that `Set` already uses for an upload rejected on authentication. `CText.NEW_NOT_SUPPORT` maps to `Code.NEW_NOT_SUPPORT`, as the auto branch already does. Each check returns from the parallel delegate. As the comment above the loop says, that abandons only this device and leaves the status just written as its final report.

I also considered handling the rejection inside `GetIspVer` by writing the status there. But `VerCheck` calls that method too, and it has its own way of reporting failure, so the method should keep returning plain text. Another option is a shared helper for both branches. That would mean a third location for two short checks, and the inline form matches how the auto branch already handles `NEW_NOT_SUPPORT`. The comment in the auto branch that names only `NEW_NOT_SUPPORT` must be corrected. The manual branch gets a short comment explaining why the sentinels are tested before `CheckFwName`.

Edge cases. Real ISP version strings come from the last 19 characters of a log line, with "ISP-F" replaced by "ISP-U". They should never equal either sentinel exactly, so valid devices follow the same path as today. Modes 0 and 2 do not call `GetIspVer` and are unaffected. A test should cover a device whose log reports a bad account in both auto and manual ISP mode, and expect `IDS_ST_AUTH_FAIL` with no file lookup and no upload. A second test should cover a device with no ISP version line in manual mode, and expect `NEW_NOT_SUPPORT` rather than `IDS_PP_VERSION`.

@@ -136,9 +136,15 @@
                                 cmd = "ISP_IMAGE";
                                 
                                 // GetIspVer reports failure through sentinel texts rather than
-                                // null, so the result is compared with CText.NEW_NOT_SUPPORT
-                                // before its length is used.
+                                // null, so the result is compared with CText.IDS_ST_AUTH_FAIL and
+                                // CText.NEW_NOT_SUPPORT before its length is used.
                                 ver = GetIspVer(sip, _port);
+
+                                if (ver.Equals(CText.IDS_ST_AUTH_FAIL))
+                                {
+                                    Data.QUpdate(mac, "DEVICE_STATUS_REPORT", CText.IDS_ST_AUTH_FAIL, Code.IDS_ST_AUTH_FAIL);
+                                    return;
+                                }
 
                                 
                                 if (ver.Equals(CText.NEW_NOT_SUPPORT))
@@ -209,6 +215,21 @@
                                 // version, is the rule that CheckFwName applies to the chosen
                                 // file.
                                 _deviceversion = GetIspVer(sip, _port);
+                                // A rejected account or a missing ISP version is reported as such,
+                                // rather than being checked against the file as if it were a
+                                // version.
+                                if (_deviceversion.Equals(CText.IDS_ST_AUTH_FAIL))
+                                {
+                                    Data.QUpdate(mac, "DEVICE_STATUS_REPORT", CText.IDS_ST_AUTH_FAIL, Code.IDS_ST_AUTH_FAIL);
+                                    return;
+                                }
+
+                                if (_deviceversion.Equals(CText.NEW_NOT_SUPPORT))
+                                {
+                                    Data.QUpdate(mac, "DEVICE_STATUS_REPORT", CText.NEW_NOT_SUPPORT, Code.NEW_NOT_SUPPORT);
+                                    return;
+                                }
+
                                 if (CheckFwName(_deviceversion, o.File))
                                 {
                                     file = o.File;
